A printed participant import report is just a run of lines. Nothing on the paper says which file was imported or when, and the sheets carry no page numbers, so a stack that is mixed up or incomplete cannot be recognised as such. Each printed page should show the name of the imported file and the time of the import at the top, and "Seite x von y" at the bottom. The details must belong to the import that produced the report, even if another file has been chosen since. Fewer report lines per page are acceptable; the on-screen report and the saved text stay unchanged.

PrintDoc_PrintPage fills the whole height between the margins with report lines. It works out an upper index from MarginBounds.Height and the underline font's height, adds _PrintCount, and draws entries of _PrintResults from topMargin downwards until that index or the end of the list. Nothing else is placed on the page by these lines, so the sheet contains only what the report entries themselves say. For paper that gets filed or handed to a colleague, the missing context is a real gap.

Three facts are needed on each page: the file name, the import time and the position of the page within the job. The first two belong to the import, not to the print job. FileName probably follows the path box, and the user can pick another file after an import while the old report is still displayed. If I read FileName while printing, the header could name a file that has nothing to do with the lines below it.

I therefore record both values in ButtonImport_Click, directly before ImportParticipants is called. At that point Results has just been reset, and the comment there says that this disables save and print until new lines arrive. So there should be no moment at which an old report can be printed under the new file's name. I keep only the result of Path.GetFileName, because a full path takes up a lot of the line and adds little for the reader of the sheet.

I prefer the import time to the print time. A report describes the data as it was when the import ran, and a second printout a week later should still say so. It also avoids a small oddity: asking for the current time in every PrintPage call could give different minutes on the pages of one job. The value is formatted with "g", so it follows the current culture's short date and time.

For the header and footer I could draw into the paper margin outside MarginBounds, which would leave the line capacity alone. But the user can probably choose narrow margins or a printer with a wide unprintable border, and then the text would be cut off. Reserving room inside MarginBounds is safer. I set aside two lines at the top and two at the bottom: one for the text and one blank line to separate it from the report. MarginLines holds that number, so the capacity calculation and the start position of the report use the same value.

The variable linesPerPage is misleading today, because it is an absolute index limit despite its name. For page numbers I need the true capacity of one page, so I make linesPerPage an int that means exactly that, and let the loop compare count with it instead of _PrintCount. The check of _PrintCount against _PrintResults.Count stays, so the last page still ends with the list. Without the header, this form of the loop would draw the same lines as the present one, since count starts at zero on each page.

I do not need a page counter field. Every page except the last is filled completely, so _PrintCount at the start of a page is a multiple of linesPerPage, and dividing it by linesPerPage and adding one gives the page number. The total is _PrintResults.Count divided by linesPerPage, rounded up. It can be computed on the first page because the list is already wrapped before this point. This relies on the page area being the same throughout a job, which is probably the case because the handler does not vary the page settings itself.

Take the numbers from the existing comment, an area 900 units high and a font height of 16, with 130 wrapped entries. Today the limits are 56, 112 and 168, so the pages hold 56, 56 and 18 lines without any numbering. With four lines reserved, the capacity is 52, and the pages hold 52, 52 and 26 lines. The total is 181 / 52 in integer division, which is 3. The page starts are 0, 52 and 104, which give the numbers 1, 2 and 3.

The reserved space can cost an extra sheet. A report of 56 entries fits on one page today, while under the new capacity it takes two, with 52 and 4 lines, numbered "Seite 1 von 2" and "Seite 2 von 2". A report of exactly 52 entries still gives one page, because 103 / 52 is 1. I accept the occasional extra sheet.

A very low print area needs care. At a height of 60 and a font height of 16, three lines fit today, but subtracting four would give minus one. The loop would then draw nothing, and since the handler probably asks for more pages as long as entries remain, the job would never finish. Math.Max with 1 guarantees progress on each page. On such a page the footer may run into the report text, which is ugly but harmless compared with an endless job.

A long file name must not run into the time on the right. I measure the time first, give the name the remaining width, and let StringFormat trim it with an ellipsis on a single line. The remaining width is kept at 1 or more, because DrawString treats a zero width as unlimited. The footer is right-aligned and sits at the bottom of the margin area. With the example values the last report line ends 864 units below the top margin, so a clear gap remains above the footer. The German wording is a literal, and both methods draw with the shared _NormalFont, which they must not dispose.

The dialog is created elsewhere with its parameterless constructor inside a using statement, and that keeps working as it is. A test should pin down the arithmetic: 52, 53 and 130 entries at a capacity of 52 must give 1, 2 and 3 pages, with every entry printed exactly once. By hand I would check that choosing another file after an import leaves the printed header unchanged, that a very long file name is shortened, and that a second print job starts at page 1 again.

@@ -5,7 +5,7 @@
  * font. ButtonImport_Click clears Results and then hands control to the presenter. Saving writes
  * the rich text box content to a text file. Printing re-wraps the report lines to the page width
  * and spreads them over as many PrintPage calls as needed, keeping its position in fields between
- * calls.
+ * calls. Every printed page also names the imported file, the import time and the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,23 @@
         /// </summary>
         private int _PrintCount;
 
+        /// <summary>
+        /// Lines reserved at the top and again at the bottom of a printed page: one for the header
+        /// or footer text and one blank line between it and the report.
+        /// </summary>
+        private const int MarginLines = 2;
+
+        /// <summary>
+        /// Name of the file the current report belongs to; the path box may already show another
+        /// file when the report is printed.
+        /// </summary>
+        private string _ImportedFile = String.Empty;
+
+        /// <summary>
+        /// Time at which the import of _ImportedFile was started.
+        /// </summary>
+        private DateTime _ImportTime;
+
         private System.Windows.Forms.Label labelFile;
 
         private System.Windows.Forms.TextBox textBoxFile;
@@ -127,6 +144,9 @@
             // Resetting Results first clears the report and disables save and print until the
             // presenter supplies new lines.
             this.Results = new List<KeyValuePair<int, string>>();
+            // The page header needs the details of this import, not those at the time of printing.
+            this._ImportedFile = Path.GetFileName(this.FileName);
+            this._ImportTime = DateTime.Now;
             this._Presenter.ImportParticipants();
         }
 
@@ -190,7 +210,6 @@
         /// </summary>
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            float linesPerPage = 0;
             float yPos = 0;
             float leftMargin = ev.MarginBounds.Left;
             float topMargin = ev.MarginBounds.Top;
@@ -213,20 +232,28 @@
                 }
             }
 
-            // This is an absolute index limit, not a count per page. For example, a 900 unit high
-            // area with a 16 unit underline font gives 56.25, rounded down to 56. With 56 lines
-            // already printed, the next page stops before index 112.
-            linesPerPage = (float)Math.Floor(ev.MarginBounds.Height / this.GetFont(1).GetHeight(ev.Graphics)) + _PrintCount;
+            // This is the number of report lines per page, without the header and footer lines. For
+            // example, a 900 unit high area with a 16 unit underline font gives 56.25, rounded down
+            // to 56, which leaves 52 report lines. At least one line is printed on every page, so
+            // that a very low print area cannot lead to an endless job.
+            int linesPerPage = Math.Max(1,
+                (int)Math.Floor(ev.MarginBounds.Height / this.GetFont(1).GetHeight(ev.Graphics)) - (2 * MarginLines));
+
+            // All pages but the last are full, so the page number follows from the line index.
+            int pageNumber = (_PrintCount / linesPerPage) + 1;
+            int pageCount = (_PrintResults.Count + linesPerPage - 1) / linesPerPage;
+            this.DrawPageHeader(ev);
+            this.DrawPageFooter(ev, pageNumber, pageCount);
 
             // Print each line of the file.
             int count = 0;
-            // The loop stops at the page's index limit or at the end of the list, whichever comes
+            // The loop stops when the page is full or at the end of the list, whichever comes
             // first.
-            while (_PrintCount < linesPerPage && _PrintCount < _PrintResults.Count)
+            while (count < linesPerPage && _PrintCount < _PrintResults.Count)
             {
                 // Line spacing always uses the bold font's height, whatever font the line is drawn
-                // in.
-                yPos = topMargin + (count * this.GetFont(0).GetHeight(ev.Graphics));
+                // in. The report starts below the header lines.
+                yPos = topMargin + ((MarginLines + count) * this.GetFont(0).GetHeight(ev.Graphics));
                 using (StringFormat format = new StringFormat())
                 {
                     ev.Graphics.DrawString(_PrintResults[_PrintCount].Value,
@@ -249,6 +276,39 @@
                 _PrintResults.Clear();
                 _PrintCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Draws the imported file's name on the left and the import time on the right of the first
+        /// line of the page.
+        /// </summary>
+        private void DrawPageHeader(PrintPageEventArgs ev)
+        {
+            string time = _ImportTime.ToString("g");
+            float timeWidth = ev.Graphics.MeasureString(time, _NormalFont).Width;
+            // A width of 0 would mean unlimited to DrawString.
+            float nameWidth = Math.Max(1, ev.MarginBounds.Width - timeWidth);
+            RectangleF nameArea = new RectangleF(ev.MarginBounds.Left, ev.MarginBounds.Top,
+                nameWidth, _NormalFont.GetHeight(ev.Graphics));
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A name that would run into the time is shortened with an ellipsis.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                ev.Graphics.DrawString(_ImportedFile, _NormalFont, Brushes.Black, nameArea, format);
+            }
+            ev.Graphics.DrawString(time, _NormalFont, Brushes.Black, nameArea.Right, nameArea.Top);
+        }
+
+        /// <summary>
+        /// Draws the page number right-aligned at the bottom of the area between the margins.
+        /// </summary>
+        private void DrawPageFooter(PrintPageEventArgs ev, int pageNumber, int pageCount)
+        {
+            string text = String.Format("Seite {0} von {1}", pageNumber, pageCount);
+            SizeF size = ev.Graphics.MeasureString(text, _NormalFont);
+            ev.Graphics.DrawString(text, _NormalFont, Brushes.Black,
+                ev.MarginBounds.Right - size.Width, ev.MarginBounds.Bottom - size.Height);
         }
 
         /// <summary>
